RTF text can only be turned into one metafile, laid out with practically no width or height limit. A long paragraph therefore stays on a single very wide line, and a long text can't be spread over several PDF pages or cells.

Callers should be able to give a page size in points and get one metafile per page, in reading order, with lines wrapped at the page width. A width or height that is not positive means no limit in that direction. No text may be lost when a page is too low for a line, and empty text still gives one metafile. The existing single-metafile conversion must keep its result.

The present RTF path has one shape only. CreateRtfMetafile hands the string to RtfToMetafile, which puts it into the shared converter and calls FormatRtfTo once. FormatRtfTo fills a rectangle with Left and Top at 0 and Right and Bottom at 16777216, and uses the range from character 0 to TextLength. Everything therefore lands in one metafile, however long the text is.

EM_FORMATRANGE works in twips, twenty to a point, so 16777216 is about 838860 points. No ordinary paragraph reaches that width, so a line breaks only where the text itself has a break. A caller that wants the text inside a 200 point column can only scale or clip a very wide picture, and neither gives readable wrapped text.

The message already offers what is needed. It honours the rectangle it is given, it takes a first character index, and it answers with the index one past the last character that fit. FormatRtfTo even returns that number, but RtfToMetafile ignores it. Paging is mostly a matter of feeding that answer back in as the next start, with a rectangle of the size the caller asks for.

I considered cutting the finished metafile into horizontal bands. That would slice through lines of text, and it does nothing about wrapping, because the line breaks are fixed once the records exist. Splitting the RTF string by hand is worse, since it means understanding its markup. Letting the control decide where a page ends keeps layout in the one place that knows the fonts.

So FormatRtfTo takes a start index, a width, a height and a flag that says whether to draw or only measure. The width goes to Right and the height to Bottom, while Left and Top stay 0, so every page begins at its own top left corner. Its only call here is the one that renders into mf1, and that call changes along with it.

The body that builds mf1 and mf2 becomes a private RenderPage, which takes the start index by reference and moves it past the text it drew. RtfToMetafile calls it once from 0 with no limit in either direction. That is the same rectangle, the same character range and the same nonzero wParam as today, with no measuring call before it, so the existing conversion keeps its output. The new CreateRtfMetafiles is a separate entry point, because an array of pages is a different result from a single metafile.

Take a page size of 200 by 100 points. Today there is nowhere to pass it, and the control gets 16777216 in both directions. With the new lines, ToTwips turns it into 4000 by 2000 twips, and those values reach Right and Bottom. Suppose a text of 1000 characters where the first page ends at 400 and the second at 800: the loop renders from 0, then 400, then 800, gets 1000 back and stops with three metafiles. The single conversion still makes one metafile from the whole range.

A width or height that is not positive means no limit. That lets a caller ask for wrapping alone with a size of 200 by 0, which gives 4000 twips across and 16777216 down. The test is written as a negated greater-than, so NaN also counts as no limit. Very large values are capped at the same 16777216, which keeps the cast to int safe. The conversion cuts the fraction off so the text never takes more room than requested, and a tiny positive value becomes at least 1 twip.

The awkward case is a page too low for even one line. I don't want to rely on how the control behaves there, because an answer equal to the start index would either repeat the same page for ever or drop the rest of the text. For a limited height, RenderPage therefore measures first. If nothing fits, it drops the height limit for that page, so the remaining text goes onto it and nothing is lost. The result is a taller page than asked for, which I think is a better outcome than missing text.

Measuring uses the same metafile Graphics that is drawn on, so both passes see the same device metrics. It costs a second layout per page, which I accept for a path that only runs when a caller asks for pages with a height. Since wParam is zero in that pass, the control only computes positions and draws no text. The loop also stops if a page makes no progress, as a last safeguard against running endlessly.

Empty text deserves a deliberate answer. The loop runs its body before testing the condition, so a text without characters still gives one metafile, which matches what the single conversion returns for the same input. A caller can then rely on there being at least one page.

Locking matters more than before. The converter is shared and its Rtf is replaced on every call, so the whole page loop has to stay inside one lock; otherwise another thread could swap the text between two pages. RenderPage keeps its own lock statement, which is harmless since a C# lock can be taken again by the thread that holds it. The comment on the shared instance names only RtfToMetafile as the one that locks, so it has to cover both entry points.

Ownership follows the existing rule that the caller disposes what it receives. With several pages there is a new way to leak, though: if the third page fails, the caller never gets the first two. RtfToMetafiles therefore disposes the finished pages before letting the exception continue. The comment at the top of the file also needs to say that the text may be cut into pages.

A test should pin down that a long paragraph with a width of 200 points and no height gives one metafile that is narrower and taller than the single conversion of the same text. A limited height should give several pages, a height of 1 point should still end and keep all text, and empty text should give exactly one metafile. A size of 0 by 0 should match the single conversion for any ordinary text. I would compare dimensions and page counts, not exact break positions, since those depend on the fonts installed on the machine.

@@ -3,11 +3,12 @@
  * DrawGradientFill reads the cell's gradient and dispatches on its style. Linear styles go to
  * DrawLinearGradient, and diagonal styles are drawn there too after rotating the canvas. Corner
  * and center styles go to DrawGradientStyle, which builds the fill from triangles and radial-brush
- * lines. For RTF, a single shared RichTextBox renders the text into one metafile with
- * EM_FORMATRANGE, and MetafileCopier then replays its records into a second metafile, which is the
- * one returned.
+ * lines. For RTF, a single shared RichTextBox renders the text with EM_FORMATRANGE, either whole or
+ * cut into pages of a given size. Each page is rendered into one metafile, and MetafileCopier then
+ * replays its records into a second metafile, which is the one returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -27,6 +28,17 @@
 	public static Metafile CreateRtfMetafile(string rtf)
 	{
 		return RtfMetafileBox.RtfToMetafile(rtf);
+	}
+
+	/// <summary>
+	/// Cuts the text into pages of pageSize, given in points, and returns one metafile per page in
+	/// reading order. Lines wrap at the page width. A width or height that is not positive sets no
+	/// limit in that direction. Empty text still gives one metafile. The caller owns every
+	/// returned metafile.
+	/// </summary>
+	public static Metafile[] CreateRtfMetafiles(string rtf, SizeF pageSize)
+	{
+		return RtfMetafileBox.RtfToMetafiles(rtf, pageSize);
 	}
 
 	/// <summary>
@@ -310,28 +322,40 @@
 		[DllImport("USER32.dll", EntryPoint = "SendMessage")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 		/// <summary>
-		/// A single shared instance. RtfToMetafile locks on it because its Rtf text is replaced on
-		/// every call.
+		/// A single shared instance. RtfToMetafile and RtfToMetafiles lock on it because its Rtf
+		/// text is replaced on every call.
 		/// </summary>
 		private static readonly RtfMetafileBox converter = new RtfMetafileBox();
+		/// <summary>
+		/// EM_FORMATRANGE measures in twips, 1/20 of a point.
+		/// </summary>
+		private const int twipsPerPoint = 20;
+		/// <summary>
+		/// Extent in twips that is large enough to lay text out without a practical limit.
+		/// </summary>
+		private const int noLimit = 16777216;
 		#endregion
 
 		#region methods
 
-		public int FormatRtfTo(Graphics graphics)
-		{
-			// Both the layout rectangle and the page rectangle get this same large extent, so the
-			// text is laid out without practical clipping.
+		/// <summary>
+		/// Lays out the text from character index start inside width by height twips, and draws it
+		/// only when render is true. Returns the index at which the next page starts.
+		/// </summary>
+		public int FormatRtfTo(Graphics graphics, int start, int width, int height, bool render)
+		{
+			// Both the layout rectangle and the page rectangle get this same extent. With noLimit
+			// the text is laid out without practical clipping in that direction.
 			RectangleBounds torend = new RectangleBounds();
 			torend.Left = 0;
-			torend.Bottom = 16777216;
+			torend.Bottom = height;
 			torend.Top = 0;
-			torend.Right = 16777216;
+			torend.Right = width;
 
 			IntPtr pt = graphics.GetHdc();
 			FormatRange chargeRnag = new FormatRange();
 			chargeRnag.CharRange.CpMax = TextLength; // the end of the file
-			chargeRnag.CharRange.CpMin = 0; // the start of th file should be 0 since we converting the whole rtf to emf
+			chargeRnag.CharRange.CpMin = start; // 0 for the first page, later pages go on where the last one ended
 			chargeRnag.Hdc = pt;
 			// The same device context serves as both render target and measuring device, so layout
 			// and output use the same metrics.
@@ -340,8 +364,8 @@
 			chargeRnag.PageBounds = torend;
 			IntPtr res = System.IntPtr.Zero;
 			IntPtr lpar = System.IntPtr.Zero;
-			// A nonzero wParam tells EM_FORMATRANGE to render the text, not only to measure it.
-			lpar = new System.IntPtr(1);
+			// A nonzero wParam tells EM_FORMATRANGE to render the text, zero only to measure it.
+			lpar = new System.IntPtr(render ? 1 : 0);
 			IntPtr buffer = System.IntPtr.Zero;
 			// The struct is copied into unmanaged memory because the message takes a raw pointer.
 			// The buffer is freed right after the synchronous send returns.
@@ -362,7 +386,65 @@
 			lock (converter)
 			{
 				converter.Rtf = rtf;
-
+				int start = 0;
+				return RenderPage(ref start, noLimit, noLimit);
+			}
+		}
+
+		public static Metafile[] RtfToMetafiles(string rtf, SizeF pageSize)
+		{
+			int width = ToTwips(pageSize.Width);
+			int height = ToTwips(pageSize.Height);
+			List<Metafile> pages = new List<Metafile>();
+
+			// The lock spans all pages, so no other call can replace the text between two of them.
+			lock (converter)
+			{
+				converter.Rtf = rtf;
+				try
+				{
+					int start = 0;
+					int previous;
+					// The body runs at least once, so empty text still gives one metafile. A page
+					// that makes no progress ends the loop.
+					do
+					{
+						previous = start;
+						pages.Add(RenderPage(ref start, width, height));
+					}
+					while (start > previous && start < converter.TextLength);
+				}
+				catch
+				{
+					// The caller never receives the finished pages, so they are released here.
+					foreach (Metafile page in pages)
+						page.Dispose();
+					throw;
+				}
+			}
+			return pages.ToArray();
+		}
+
+		private static int ToTwips(float points)
+		{
+			// Written as a negation so that NaN also counts as no limit.
+			if (!(points > 0f))
+				return noLimit;
+
+			// The fraction is cut off, so the text never takes more room than asked for.
+			double twips = Math.Min((double)points * twipsPerPoint, noLimit);
+			return Math.Max(1, (int)twips);
+		}
+
+		/// <summary>
+		/// Renders one page of the converter's current text, beginning at start, and moves start
+		/// past the text that was drawn. Width and height are in twips.
+		/// </summary>
+		private static Metafile RenderPage(ref int start, int width, int height)
+		{
+			// The callers already hold this lock, and taking it again on the same thread is safe.
+			lock (converter)
+			{
 				// The 1x1 bitmap exists only to supply a reference device context for creating the
 				// metafiles.
 				using (Bitmap bmp = new Bitmap(1, 1))
@@ -391,7 +473,12 @@
 							// only after that, so it sees every record.
 							using (Graphics metaGraphics = Graphics.FromImage(mf1))
 							{
-								converter.FormatRtfTo(metaGraphics);
+								// A page too low for a single line would never move start on. In
+								// that case the rest of the text goes onto this page without a
+								// height limit, so none of it is lost.
+								if (height != noLimit && converter.FormatRtfTo(metaGraphics, start, width, height, false) <= start)
+									height = noLimit;
+								start = converter.FormatRtfTo(metaGraphics, start, width, height, true);
 							}
 
 							// The caller owns mf2. The finally block disposes mf1 whether or not
